Paging through contacts, organisations and leads stops at the first failed request. A single timeout, dropped connection, rate-limit reply (HTTP 429) or brief server error ends that record kind for the rest of the import and marks the whole import as failed. Large accounts fetch many pages and are the most likely to hit rate limits, so they often end up only partly imported.

The request helper already takes a retry count, but it ignores it. Failures that are likely to be temporary should be retried a few times, with a growing wait between tries, and should respect the server's Retry-After hint. Failures that are not temporary should still fail at once, as they do today.

Every list request goes through GetWebResponse. It builds one HttpWebRequest with the Basic header and the JSON Accept header, and calls GetResponse once. On a WebException it logs the message at Error level and the status code at Debug level, sets Failed to true and returns null. It has an aRetries parameter that defaults to 3, but nothing reads it, and the summary says so: each request is tried only once.

The callers do not handle a null return. AddDatasourceRowsContacts and its two siblings call GetResponseStream on whatever comes back, so a null throws. The try/catch around each while loop in AddDatasourceRows catches that, logs "Error querying Contacts" (or the matching kind) and sets the finished flag for good. So one failed request has three effects. The import is marked failed, every later page of that kind is lost, and the loop moves on to the next kind. A contact import of 3000 records needs at least seven requests with top=500, and any one of them hitting a 429 or a 503 cuts it short.

The parameter is already named for this job and already passed by default from all three page methods. That makes GetWebResponse the natural place for retries. I will make it honour aRetries as the number of extra attempts after the first. The default of 3 then means up to four attempts. A negative value means none, because the check is attempt < aRetries and attempt starts at 0. Callers need no changes, because they call GetWebResponse(page_url) with the default.

Another approach would be to retry in AddDatasourceRows, in place of setting the finished flag in the catch. I reject it. By the time the catch runs, the cause has become a NullReferenceException or a JSON parse error, and the HTTP status is gone. That level cannot tell a 401 from a 503, so it would retry things that can never succeed. It would also run after Failed has already been set, and nothing ever clears Failed. The retry decision has to happen where the WebException and its response are still in hand.

Only failures that are likely to clear up on their own should be retried. With an HTTP response, those are 429, 500, 502, 503 and 504. I compare the status as an int, because HttpStatusCode on the older framework has no named member for 429. Without a response, I look at WebException.Status and retry Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure. Everything else fails immediately, exactly as today: a 401 from a revoked key, a 404, a name-resolution failure, a trust failure. It logs the same two messages, sets Failed and returns null. That keeps the visible behaviour for permanent errors unchanged, including the log texts "WebException: ..." and "Http Status Code: ...".

For the wait, I prefer the server's own hint. If the error response carries a Retry-After header holding a whole number of seconds, I use that many seconds. Otherwise I back off exponentially from a base of 1000 ms, doubling per attempt. Either way I cap each wait at 30000 ms, so a hostile or mistaken header cannot stall the import for an hour. Retry-After can also be an HTTP date. I do not parse that form. int.TryParse simply fails on it and the exponential delay applies, which is a safe fallback. I compute the doubling in a long, stopping once the cap is reached. That way a large aRetries passed by some future caller cannot overflow into a negative sleep.

Here are some concrete values. With the default aRetries of 3 and a server that keeps answering 503 without Retry-After, the attempts are spaced 1000, 2000 and 4000 ms apart. The fourth failure is final, so the page gives up after about seven seconds of waiting. Today it gives up at once. A 429 carrying "Retry-After: 10" waits 10000 ms before the next try. "Retry-After: 120" waits 30000 ms because of the cap. A 401 on the contacts request still returns null on the first try, sets Failed, and leads to "Error querying Contacts" exactly as now.

One detail matters for correctness. The status code and the Retry-After header have to be read from the error response before I close it. On some framework versions, HttpWebResponse properties throw ObjectDisposedException after Close. So the catch first takes the status and decides whether to retry and for how long, then closes the response, then acts. Closing the error response is new, and it is needed. A retried request to the same host competes for the small per-host connection pool. An unclosed error body can hold a connection and make the next attempt time out, which would turn a transient failure into a permanent one. On the final failure the caller gets null either way, so closing there changes nothing it can see.

Each retry gets a Debug log line with the WebException status, the HTTP status, the attempt number, the configured count and the delay. That keeps the trail readable without flooding the Error level. The Error-level "WebException" line still appears exactly once, on the failure that actually ends the request, so a rate-limited page that recovers no longer reports an error at all. That is the point of the change.

The wait itself uses Thread.Sleep. That needs a using for System.Threading. The import runs synchronously on whatever thread calls AddDatasourceRows, and every other request in the class is a blocking GetResponse, so blocking here matches the existing style. I keep the base delay and the cap as private instance fields beside _responseSize. They are not constants, so they sit with the other paging settings and are easy to find. They are not added to the settings object, because that is deserialized from saved JSON and I do not want to change its shape.

Login is deliberately left alone. It exists to turn a rejected key into an ArgumentException during InitializeDatasource. The existing test with "wrong-key" must keep getting that exception straight away. Retrying a 401 there would only delay it, and retrying a 503 there is a separate decision.

Several comments become false and need mending. The summary on GetWebResponse must now describe which failures are retried and that only a final failure logs, fails the import and returns null. In AddDatasourceRowsContacts, the comment that GetWebResponse "fails the import and returns null when the request fails" must say this happens only when the request fails for good. In AddDatasourceRows, the catch comment says the loop moves on "instead of retrying". That should now say that transient failures were already retried inside GetWebResponse, and that this level does not retry again. The file header gets one sentence noting that page requests retry transient failures, since it otherwise describes the paging flow in full.

The paging state is unaffected. A retried request uses the same URL, so the skip offset, top and the finished flags behave exactly as before. A page that succeeds on its second attempt is indistinguishable, to the three page methods, from one that succeeded first time.

A test should pin down the classification and the delays rather than the network. That means 429, 500, 502, 503 and 504 and the listed WebExceptionStatus values count as transient, while 400, 401, 403, 404 and NameResolutionFailure do not. The delay should come out as 1000, 2000 and 4000 ms for attempts 0 to 2, 10000 ms for "Retry-After: 10", 30000 ms for "Retry-After: 120", and the exponential value for a date-form header. The existing wrong-key test must still see ArgumentException from initialization, which this change does not touch.

@@ -5,13 +5,15 @@
  * AddDatasourceRows again and again. Each call pages through contacts, then organisations, then
  * leads via GetWebResponse, and ContactRecords turns each usable record into a row whose slot
  * order follows the fields declared in CreateDatasourceFields. Per-kind skip counters and finished
- * flags carry the paging position from one call to the next.
+ * flags carry the paging position from one call to the next. GetWebResponse retries a page request
+ * that fails in a way that is likely temporary, before giving up on it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using BravaLor.Datasource2;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,14 @@
         /// Page size sent as the top parameter of every list request.
         /// </summary>
         private int _responseSize = 500;
+        /// <summary>
+        /// Wait before the first retry of a failed page request; each further retry doubles it.
+        /// </summary>
+        private int _retryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Upper bound for any single wait, including one asked for by a Retry-After header.
+        /// </summary>
+        private int _maxRetryDelayMilliseconds = 30000;
 
         /// <summary>
         /// The list can grow past aRequestSize because a whole page is added at once: with
@@ -72,7 +82,9 @@
             catch (Exception ex)
             {
                 // Any failure ends this kind for the rest of the import, and the loop moves on to
-                // the next kind instead of retrying; a failed request also fails the import.
+                // the next kind; transient request failures were already retried inside
+                // GetWebResponse, so nothing is retried again here. A request that failed for good
+                // also fails the import.
                 FireLogEvent(TDatasourceLogLevelEnum.Error, "Error querying Contacts: " + ex.Message);
                 _finishedContacts = true;
             }
@@ -120,8 +132,9 @@
             // The offset grows by page: after two full pages the third request asks for
             // skip=1000&top=500.
             string page_url = "https://api.insightly.com/v3.0/Contacts?skip=" + _contactsToSkip + "&top=" + _responseSize;
-            // GetWebResponse fails the import and returns null when the request fails, and the next
-            // line then throws; AddDatasourceRows catches that and finishes contacts.
+            // GetWebResponse fails the import and returns null when the request fails for good (a
+            // non-transient error, or a transient one that still fails after its retries), and the
+            // next line then throws; AddDatasourceRows catches that and finishes contacts.
             WebResponse page_response = GetWebResponse(page_url);
 
             using (Stream page_stream = page_response.GetResponseStream())
@@ -555,33 +568,104 @@
         }
 
         /// <summary>
-        /// Failures are logged, fail the import and return null instead of throwing. aRetries is
-        /// not used, so each request is tried only once.
+        /// Transient failures (timeouts, dropped connections, HTTP 429, 500, 502, 503 and 504) are
+        /// retried up to aRetries times after the first attempt, with a growing wait in between.
+        /// Other failures, and a transient one whose retries are used up, are logged, fail the
+        /// import and return null instead of throwing.
         /// </summary>
         protected WebResponse GetWebResponse(string aUrl, int aRetries = 3)
         {
-            var request = (HttpWebRequest)WebRequest.Create(aUrl);
-            request.Headers.Add("Authorization", "Basic " + encodedApiKey);
-            // Asks for JSON because the callers parse each response body as a JSON array.
-            request.Accept = "application/json";
-
-            WebResponse response = null;
-
-            try
-            {
-                response = request.GetResponse();
-            }
-            catch (WebException we)
-            {
-                FireLogEvent(TDatasourceLogLevelEnum.Error, string.Format("WebException: {0}", we.Message));
-                var errorResponse = we.Response as HttpWebResponse;
-                FireLogEvent(TDatasourceLogLevelEnum.Debug, string.Format("Http Status Code: {0}", errorResponse?.StatusCode));
-                // Marks the whole import as failed through the base class, while paging of the
-                // current kind stops through the exception that follows.
-                Failed = true;
-            }
-
-            return response;
+            int attempt = 0;
+
+            while (true)
+            {
+                var request = (HttpWebRequest)WebRequest.Create(aUrl);
+                request.Headers.Add("Authorization", "Basic " + encodedApiKey);
+                // Asks for JSON because the callers parse each response body as a JSON array.
+                request.Accept = "application/json";
+
+                try
+                {
+                    return request.GetResponse();
+                }
+                catch (WebException we)
+                {
+                    var errorResponse = we.Response as HttpWebResponse;
+                    // Status and Retry-After are read before the response is closed below.
+                    HttpStatusCode? statusCode = errorResponse?.StatusCode;
+                    bool retry = attempt < aRetries && IsTransientFailure(we, statusCode);
+                    int delay = retry ? GetRetryDelay(errorResponse, attempt) : 0;
+                    // Frees the connection held by the error response for the next attempt.
+                    if (we.Response != null)
+                    {
+                        we.Response.Close();
+                    }
+
+                    if (retry)
+                    {
+                        attempt++;
+                        FireLogEvent(TDatasourceLogLevelEnum.Debug, string.Format("Request failed ({0}, {1}), retry {2} of {3} in {4} ms", we.Status, statusCode, attempt, aRetries, delay));
+                        Thread.Sleep(delay);
+                        continue;
+                    }
+
+                    FireLogEvent(TDatasourceLogLevelEnum.Error, string.Format("WebException: {0}", we.Message));
+                    FireLogEvent(TDatasourceLogLevelEnum.Debug, string.Format("Http Status Code: {0}", statusCode));
+                    // Marks the whole import as failed through the base class, while paging of the
+                    // current kind stops through the exception that follows.
+                    Failed = true;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may clear up on their own: rate limiting, the 5xx gateway
+        /// errors, and connections that timed out or broke without an HTTP reply.
+        /// </summary>
+        private static bool IsTransientFailure(WebException aException, HttpStatusCode? aStatusCode)
+        {
+            if (aStatusCode.HasValue)
+            {
+                int code = (int)aStatusCode.Value;
+                return code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+            }
+            switch (aException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses a Retry-After header in whole seconds when present, otherwise doubles the base
+        /// delay per attempt; either way the wait is capped at _maxRetryDelayMilliseconds.
+        /// </summary>
+        private int GetRetryDelay(HttpWebResponse aResponse, int aAttempt)
+        {
+            long delay;
+            int seconds;
+            string retryAfter = aResponse?.Headers["Retry-After"];
+            if (!String.IsNullOrEmpty(retryAfter) && int.TryParse(retryAfter.Trim(), out seconds) && seconds >= 0)
+            {
+                delay = (long)seconds * 1000;
+            }
+            else
+            {
+                delay = _retryDelayMilliseconds;
+                for (int i = 0; i < aAttempt && delay < _maxRetryDelayMilliseconds; i++)
+                {
+                    delay *= 2;
+                }
+            }
+            return (int)Math.Min(delay, _maxRetryDelayMilliseconds);
         }
     }
 }
